The manager rank progress value compares total points with the next threshold only, so it never starts from zero after a promotion. A manager who has just reached a new rank already appears a good part of the way to the next one. There is also no direct way to ask how many points are still missing, or whether the highest rank has been reached. Please make progress within the current rank available, along with the remaining points and a top-rank check. The existing progress value must keep its present meaning for current callers.

Progress today is a single division, the points over pointsEndValue. That answers how much of the next threshold has been collected in total, which is not the same as how far the manager has moved through the rank they hold. Below the top rank, the threshold of the current rank never enters the calculation, so a bar fed from this value cannot begin empty after a promotion.

Take thresholds of 0, 100 and 300. With 99 points at level 0 and an end value of 100, Progress is 0.99. One more point brings level 1 and an end value of 300, and Progress becomes roughly 0.33 instead of 0. With 150 points it gives 0.5, although only 50 of the 200 points that separate the two ranks have been earned. Under the new RankProgress, 99 points still give 0.99, 100 points give 0, and 150 points give 0.25. PointsToNextRank gives 1, 200 and 150 for the same three inputs.

I could redefine Progress itself, but its meaning is already public. GameState exposes this object through its ManagerRank property, so other code can read the value and may depend on the current ratio. I therefore leave Progress exactly as it is and put the per-rank figure beside it under its own name. The header comment gains a sentence on the difference, because two similar properties invite picking the wrong one.

The missing ingredient is the lower bound of a rank. PointsEndValueForLevel already gives the upper bound for any level, clamped to the last rank, so a matching PointsStartValueForLevel fits next to it and clamps the same way. For a negative level it returns 0, since a manager who has not reached the first threshold is counting up from nothing. PointsEndValueForLevel turns -1 into index 0, so the two bounds agree there: with a first threshold of 50 and 20 points, level -1 runs from 0 to 50 and RankProgress is 0.4.

The alternative is a cached start value next to pointsEndValue. The header says UpdateInfo recomputes the level and the next threshold after points are added, so a cached bound is only as fresh as the last recompute. Level has a public setter as well, and a new level could probably be paired with an old bound for a while. Deriving both bounds from _level on each read avoids that, and costs only a couple of list lookups. It also means the new members do not rely on pointsEndValue having been filled in first.

The top rank needs its own answer. There the clamp makes the upper bound the rank's own threshold, so start and end coincide and the division would have a zero denominator. IsTopRank catches this case: RankProgress returns 1 and PointsToNextRank returns 0. I also return 1 whenever the end is not above the start, which covers two neighbouring ranks configured with equal thresholds, where there is no distance left to cross.

Points and Level can be set independently, so they may briefly disagree. With level 0 and 150 points against a next threshold of 100, the raw ratio would be 1.5 and the remainder would be -50. I clamp RankProgress to the range from 0 to 1 and hold PointsToNextRank at 0 or above, which is what a bar and a label can use. The subtraction happens in long before the cast to float, so large totals do not lose precision earlier than necessary.

A test should pin down the values just below, exactly on and midway past a threshold, using 99, 100 and 150 as above. It should also cover a negative level, the last rank with points well beyond its threshold, and two equal thresholds in a row. Finally it should assert that Progress still gives 0.5 for 150 points against an end value of 300, since keeping that figure is part of the request.

@@ -2,7 +2,8 @@
  * Tracks manager rank points and derives the rank level and the progress toward the next rank from
  * the thresholds in Game.Parameters.ManagerRankParams. AddPoints adds points, then UpdateInfo
  * recomputes the level and the next threshold. A points event always fires, and a rank change
- * raises its own event.
+ * raises its own event. Progress measures points against the next threshold alone, while
+ * RankProgress measures them within the current rank, from its own threshold to the next.
  */
 using UnityEngine;
 using selrizo;
@@ -42,6 +43,28 @@
         public long PointsEndValue { get { return pointsEndValue; } }
 
         /// <summary>
+        /// True when there is no rank above the current one.
+        /// </summary>
+        public bool IsTopRank
+        {
+            get { return _level + 1 >= Game.Parameters.ManagerRankParams.Count; }
+        }
+
+        /// <summary>
+        /// Points still missing for the next rank, never negative; 0 at the top rank.
+        /// </summary>
+        public long PointsToNextRank
+        {
+            get
+            {
+                if (IsTopRank)
+                    return 0;
+                long left = PointsEndValueForLevel(_level) - _points;
+                return left > 0 ? left : 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the threshold of the rank after level, clamped to the last rank. With 5 ranks,
         /// level 2 gives rank 3's threshold and level 4 gives rank 4's.
         /// </summary>
@@ -49,6 +72,18 @@
         {
             int level1 = Mathf.Min(level + 1, Game.Parameters.ManagerRankParams.Count - 1);
             return Game.Parameters.ManagerRankParams[level1].Threshold;
+        }
+
+        /// <summary>
+        /// Returns the threshold of level itself, clamped to the last rank. A negative level, below
+        /// the first rank, starts at 0.
+        /// </summary>
+        public int PointsStartValueForLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            int last = Game.Parameters.ManagerRankParams.Count - 1;
+            return Game.Parameters.ManagerRankParams[Mathf.Min(level, last)].Threshold;
         }
 
         /// <summary>
@@ -104,6 +139,22 @@
             get { return (float)_points / (float)pointsEndValue; }
         }
 
+        /// <summary>
+        /// Share of the current rank already covered, from 0 to 1. With thresholds 100 and 300,
+        /// 150 points give 0.25; at the top rank it is 1.
+        /// </summary>
+        public float RankProgress
+        {
+            get
+            {
+                int start = PointsStartValueForLevel(_level);
+                int end = PointsEndValueForLevel(_level);
+                if (IsTopRank || end <= start)
+                    return 1f;
+                return Mathf.Clamp01((float)(_points - start) / (float)(end - start));
+            }
+        }
+
         public string NextRankAlias
         {
             get { return "license_" + (Level + 1); }
